The sign-in example assumes both logins end the way it expects. If the manager refuses the correct credentials, the example goes on to read tokens that were never issued and crashes. If a wrong password were accepted, it prints an empty "wrong password" line and carries on as if nothing were wrong. The example should check each login's outcome and stop with a clear message when either one is unexpected.

RunAsync makes two logins. The first appends "x" to the password and prints `refused.AuthenticationContext.ErrorMessage` without checking whether the login really failed. The second uses the right credentials and goes straight to `signIn.AccessToken.Value`, then `GetUserByToken`, `RenewJwt` and `Logout`. Nothing looks at `AuthenticationContext.Successfully` on either result. `PasswordAuthenticator` decides only the credential part. The manager around it can probably still refuse a login for its own reasons, for example when it cannot use AuthStorage.db. In that case the result most likely carries no tokens, so `signIn.AccessToken.Value` throws and the real cause is lost. The opposite mistake goes unnoticed too. If the manager accepted the wrong password, the first line would read "Login with a wrong password: " with nothing after the colon, and the example would carry on.

The fix stays in this method and rests on the flag that the example's own authenticator sets. `Successfully` on the context is the one field that tells both cases apart, and `ErrorMessage` already holds the reason on failure. I considered null checks on `AccessToken` instead. They would only catch the second case, and they would hide why the login failed. Throwing an exception would fit a library but not an example that already reports bad usage with `Console.Error.WriteLine` and a plain `return`, so I use that same pattern here.

With user "alice" and password "pw", the first login sends "pwx". `PasswordAuthenticator` returns a context carrying only "Wrong user name or password.", and `Successfully` is false. The example prints "Login with a wrong password: Wrong user name or password." as it does today, then continues. The second login sends "pw". When the manager accepts it, everything after runs unchanged. When the manager refuses it with some message M, the example now writes "Login failed: M" to the error stream and returns. Today it fails with a NullReferenceException on the access token. If the wrong-password login were ever reported as successful, the example now writes "Login with a wrong password was accepted; stopping." and returns before the correct login, instead of printing an empty reason.

Each check sits right after its own login, so they form two separate blocks. The comment above the refused login gains a sentence explaining why the example stops there. The class summary also says that the example stops on an unexpected login outcome, so a reader does not expect the renew and logout steps to run every time. Output on the normal path keeps the same text and order, and the usage message and `ValidatesAsync` stay as they are. A check of this behaviour needs an `IAuthenticate` stub or a manager that refuses correct credentials. It should pin that nothing after the failed login runs and that the manager's `ErrorMessage` reaches the error output.

@@ -19,6 +19,8 @@
     /// <summary>
     /// J5.1–J5.4: logs in as the user given on the command line, renews the tokens, logs out, and shows
     /// that the old access token no longer validates. The database is AuthStorage.db beside the example.
+    /// If the wrong password is accepted or the right one is refused, the example reports this on the
+    /// error output and stops before the remaining steps.
     /// </summary>
     internal static class SignInExample
     {
@@ -37,11 +39,24 @@
             var manager = new SignInManagerFactory(authenticator, new FixedRoleAuthorization(), new ThisHost(), config).Create();
 
             // Appending x always makes the password differ, so PasswordAuthenticator returns a
-            // context with only ErrorMessage set.
+            // context with only ErrorMessage set. If the manager still reports success, the rest
+            // of the example would demonstrate nothing, so it stops here.
             var refused = manager.Login(new LoginParams { Username = args[0], Password = args[1] + "x" });
+            if (refused.AuthenticationContext.Successfully)
+            {
+                Console.Error.WriteLine("Login with a wrong password was accepted; stopping.");
+                return;
+            }
             Console.WriteLine($"Login with a wrong password: {refused.AuthenticationContext.ErrorMessage}");
 
             var signIn = manager.Login(new LoginParams { Username = args[0], Password = args[1], OriginSystem = "example" });
+            // The manager can still refuse the right credentials, for example when it cannot use
+            // its database; then there are no tokens to read, so the example reports why and stops.
+            if (!signIn.AuthenticationContext.Successfully)
+            {
+                Console.Error.WriteLine($"Login failed: {signIn.AuthenticationContext.ErrorMessage}");
+                return;
+            }
             var user = manager.GetUserByToken(signIn.AccessToken.Value);
             Console.WriteLine($"Logged in: user {user.User.Name}, role {user.Role}, host {user.HostName}, session {user.SessionUid}");
             Console.WriteLine($"Access token validates: {await ValidatesAsync(manager, signIn.AccessToken.Value)}");
